Physical address conversion only understands one spelling and one length. Text must be hyphen-separated pairs, so an address typed as bare digits, with colons, or in dotted groups of four digits is refused although it is perfectly good. Addresses longer than six bytes silently lose their tail in both directions, which yields a different address without any error. Please accept these common spellings and keep longer addresses whole both ways. Anything after the sixth pair then counts, so stray trailing text becomes an error. Six-byte output must stay as it is, and addresses shorter than six bytes must still be refused.

ParsePhysicalAddress splits its text on a hyphen and reads exactly six parts as hex bytes. That makes it a faithful reader of what StringifyPhysicalAddress writes, but a poor reader of what people type. Hardware addresses are commonly spelled with colons, as twelve bare digits, or as three dotted groups of four digits. None of these contains a hyphen, so each arrives at the first byte.Parse as one long part and fails there.

The connection wizard already feels this. Its PhysicalAddress getter trims the text box and swaps colons for hyphens before calling the parser, so one of the missing spellings is patched up at the call site while the others are not. Notation is the converter's business, and knowing it here means any other caller gets the same behaviour without repeating that step. The wizard's replacement becomes redundant but stays harmless, because hyphens keep working.

The second weakness is length. PhysicalAddress itself takes a byte array of any size, yet StringifyPhysicalAddress formats indexes 0 to 5 and stops, and the parser reads parts 0 to 5 and stops. Take an eight-byte address, 00-1A-2B-FF-FE-3C-4D-5E. Under the present lines it is written as 00-1A-2B-FF-FE-3C, and parsing the full text gives those same six bytes. Nothing signals the loss, and the result looks like a valid address of something else. With both methods running over every byte, the text comes out complete and parses back to an equal address.

For the spellings, I want one normalising step in front of the existing split instead of a separate parser per notation. Colons need no conversion at all: they separate single pairs just as hyphens do, so splitting on both characters covers them. Bare digits and dotted groups have no separator between pairs, so HyphenatePhysicalAddress recognises those two shapes, drops the dots and puts a hyphen after every pair that has something following it. The rest of the parser then sees only pairs.

The recognition has to be strict, because cutting digits into pairs is dangerous when one is missing. With eleven digits, a lenient cut would leave a lone last digit that byte.Parse happily reads, giving a wrong address. The pattern therefore demands an even number of hex digits for the bare form and exactly four in every dotted group. Whitespace inside the digits does not match either, which matters because NumberStyles.HexNumber tolerates spaces around a digit, so a careless cut of 001A 2B3C 4D5E could succeed with shifted bytes. Whitespace around the whole text is trimmed first, in line with the tolerance the hyphenated form already has at its ends.

Text that matches neither shape goes on to the split untouched, so I need no new exception or message. Eleven bare digits still end in the OverflowException from byte.Parse that they cause today, and 10.0.0.1 typed into the wrong box still ends in a FormatException. Hyphenated input with single-digit parts, or with spaces around the pairs, also keeps working, since those parts still reach the same byte.Parse call with the same style.

PhysicalAddress.Parse in the framework would be the obvious shortcut, but which spellings it takes depends on the framework version, and it has no reason to share this parser's tolerance for single-digit parts. BitConverter.ToString is tempting on the writing side, as it produces the same upper-case hyphenated pairs. However, it would turn an empty address into an empty string, where the present code throws. The wizard passes the result of StringifyPhysicalAddress straight into an arp -s command line, so an empty or stunted address there is worse than an exception.

That is why six stays as a lower bound. Both loops run to the larger of the actual length and MinimumPhysicalAddressLength, so a short address runs off the end of its own data and throws IndexOutOfRangeException, as it does now. It is a slightly unusual way to enforce a minimum, so a comment in each method says it is deliberate. One detail shifts: a short bare text such as 1A2B fails today with an OverflowException and will fail with IndexOutOfRangeException, because it is now understood as two pairs.

The visible cost is that text after the sixth pair starts to matter. Six good pairs followed by a trailing hyphen parse today because the seventh part is never looked at; afterwards the empty part raises a FormatException. Likewise, eight pairs entered in the wizard will reach arp as eight, not as a plausible but wrong six. I think that is right, since guessing which six were meant is the very fault being corrected. Whatever handles a failing PhysicalAddress getter probably copes with FormatException already, as a non-hex pair causes one now, but that still has to be checked.

Tests should pin 001A2B3C4D5E, 001A.2B3C.4D5E, 00:1A:2B:3C:4D:5E and the hyphenated form to the same six bytes, and check that those bytes are written as 00-1A-2B-3C-4D-5E. The first of them throws OverflowException under the present lines. An eight-byte address should survive a round trip. On the failing side belong eleven bare digits, a dotted group of three digits, digits with a space inside, a trailing hyphen, and five pairs in either direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 
 namespace RaldaNia.Helpers.IPAddress
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public sealed class AddressConverter
     {
+
+        // The shortest physical address handled here: the six bytes of an Ethernet address.
+        private const int MinimumPhysicalAddressLength = 6;
+
+        // Characters that may stand between two hex pairs of a physical address.
+        private static readonly char[] PairSeparators = new char[] { '-', ':' };
+
+        // Bare digits (001A2B3C4D5E) or dotted groups of four digits (001A.2B3C.4D5E).
+        private static readonly Regex GroupedNotation = new Regex(
+            @"^(?:(?:[0-9A-Fa-f]{2})+|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4})+)$");
 
         private AddressConverter() { }
 
@@ -46,43 +57,57 @@
 
 
 		/// <summary>
-		/// Converts a phsyical address to a string.
+		/// Converts a physical address of six or more bytes to hyphen-separated hex pairs,
+		/// e.g. 00-1A-2B-3C-4D-5E.
 		/// </summary>
 		/// <param name="physicalAddress">The physical address.</param>
 		/// <returns>The string representation of the physical address.</returns>
 		public static string StringifyPhysicalAddress(PhysicalAddress physicalAddress)
 		{
-			// Only the first six bytes are formatted, so an address shorter than six bytes throws
-			// and a longer one is cut off, e.g. 00-1A-2B-3C-4D-5E.
+			// Every byte is formatted; an address shorter than six bytes deliberately throws
+			// IndexOutOfRangeException.
 			byte[] bytes = physicalAddress.GetAddressBytes();
-			return bytes[0].ToString("X2")
-												+ "-" + bytes[1].ToString("X2")
-												+ "-" + bytes[2].ToString("X2")
-												+ "-" + bytes[3].ToString("X2")
-												+ "-" + bytes[4].ToString("X2")
-												+ "-" + bytes[5].ToString("X2");
+			string[] strings = new string[Math.Max(bytes.Length, MinimumPhysicalAddressLength)];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				strings[i] = bytes[i].ToString("X2");
+			}
+			return string.Join("-", strings);
 		}
 
 
 		/// <summary>
-		/// Parses a string to a physical address.
+		/// Parses a string to a physical address of six or more bytes. The hex pairs may be
+		/// separated by hyphens or colons, written without separators, or joined in dotted
+		/// groups of four digits.
 		/// </summary>
 		/// <param name="stringyPhysicalAddress">The string parameter.</param>
 		/// <returns>The physical address.</returns>
 		public static PhysicalAddress ParsePhysicalAddress(string stringyPhysicalAddress)
 		{
-			// The inverse of StringifyPhysicalAddress: six hyphen-separated hex pairs, with any
-			// parts past the sixth ignored.
-			string[] strings = stringyPhysicalAddress.Split('-');
-            byte[] bytes = new byte[] { 
-                byte.Parse(strings[0], System.Globalization.NumberStyles.HexNumber),
-			    byte.Parse(strings[1], System.Globalization.NumberStyles.HexNumber), 
-			    byte.Parse(strings[2], System.Globalization.NumberStyles.HexNumber),
-			    byte.Parse(strings[3], System.Globalization.NumberStyles.HexNumber),
-			    byte.Parse(strings[4], System.Globalization.NumberStyles.HexNumber),
-			    byte.Parse(strings[5], System.Globalization.NumberStyles.HexNumber)
-            };
+			// Every pair is read; fewer than six deliberately throw IndexOutOfRangeException.
+			string[] strings = HyphenatePhysicalAddress(stringyPhysicalAddress).Split(PairSeparators);
+			byte[] bytes = new byte[Math.Max(strings.Length, MinimumPhysicalAddressLength)];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(strings[i], System.Globalization.NumberStyles.HexNumber);
+			}
             return new PhysicalAddress(bytes);
+		}
+
+
+		/// <summary>
+		/// Puts hyphens between the pairs of a physical address written as bare digits or
+		/// dotted groups. Any other text is returned unchanged.
+		/// </summary>
+		private static string HyphenatePhysicalAddress(string stringyPhysicalAddress)
+		{
+			string digits = stringyPhysicalAddress.Trim();
+			if (!GroupedNotation.IsMatch(digits))
+			{
+				return stringyPhysicalAddress;
+			}
+			return Regex.Replace(digits.Replace(".", ""), "..(?=.)", "$0-");
 		}
 
     }
